The Swap LO Mapping checkbox gives the wrong reason when it is disabled. With swap off, it always says swapping is not permitted while exclusively using internal LOs. That text also appears when LO1 or LO2 is set to External but has no associated ports. The user has just picked an external source and is told that only internal ones are in use, with no hint about what to fix. The disabled text should state the condition that actually blocks swapping. When swapping is permitted must not change, and neither should the other texts.

The checkbox has two outputs that must agree: whether it is enabled, and what its text says. The enable rule is true when SwapLoMapping is already on, or when either LO has an External source and at least one associated port. The text builder asks the same rule, and when the answer is no it returns one fixed sentence, "Swap LO Mapping (not permitted while exclusively using internal LOs)". So the rule can fail for two separate causes, the source or the ports, while the sentence only ever blames the source.

Take LO1 with source External and no associated ports, and LO2 internal with one port that prints as P1. SwapLoMapping is off. The rule checks LO1, finds External but no ports, then checks LO2, finds it is not External, and returns false. The box is disabled, which is right by the rule, but the text claims that only internal LOs are used. A user who has just set LO1 to External reads that as the setting having been ignored. With my change the same input gives "Swap LO Mapping (not permitted while external LO1 has no associated ports and internal LO2 serves P1)", which says what the obstacle is.

The second example is plainer still: both LOs External and neither with any port. The present lines again say "exclusively using internal LOs", when in fact neither LO is internal. The new text becomes "Swap LO Mapping (not permitted while no ports are associated with either LO)". The same sentence fits one External LO and one internal LO when both are without ports, so I do not need a separate case for that.

I leave the rule itself alone. One could argue that an External LO without ports should be enough to permit a swap, because swapping would move the other LO's ports onto it. But the existing condition deliberately asks for both the source and the ports, and loosening it would let users send the device a mapping it refuses today. The defect visible in these lines is the explanation, not the permission, so only the explanation changes.

The cheapest fix would be to reword the fixed sentence so that it covers everything, something like "needs an external LO with associated ports". I decide against that. The current wording is accurate when both LOs are internal, and users may already know it, so it should stay in that case. A catch-all sentence would also leave the user to work out which half of the condition is missing, and the models already hold that answer.

I put the choice of reason into a small static method that takes the two LO models and returns only the part inside the parentheses. The text builder keeps its order of cases and its prefix, and calls this method where the fixed sentence stood. A static method fits better here than one more delegate field assigned in RegisterPlugin, because it needs nothing beyond the two models handed to it and adds no state that has to exist before a notification arrives.

The order of the checks inside that method matters. Neither LO External comes first and returns the old wording, so every state with two internal LOs reads exactly as it does now, including two internal LOs without ports. Next comes no ports on either side. What remains is one LO that is External and idle while the other carries ports. If the idle external one is LO1, the text names LO1 as idle and LO2 as the one in use; otherwise it is the mirror image. The method is only called after the rule has failed, so an External LO with ports does not reach it in any settled state.

The rule is currently one long line that builds the same lambda twice and invokes it in place, once per LO. I give that test a name and use it for both. The result is the same for every input, since it is still External and at least one port, and SwapLoMapping is still checked first. The gain for this fix is that the permission test sits right beside the method that explains its failure, so whoever changes one sees the other.

The blocked text now has to list ports, just as the three permitted texts do. Those texts each spell out a comma join over the ports' ToString. I move that join into one helper and use it in all of them, so a port is written the same way whether the box is enabled or not. For LO1 with ports P1 and P2 and LO2 with none, the offer still reads "Use LO2 for P1, P2" with the same trailing note about configuring the LO settings first. The wording, separators and order of those texts do not move.

No new refresh trigger is needed. The LO handler already recomputes the text on changes to Source and AssociatedPorts, and those are the only two LO properties the new reason reads. Its comment says which pieces those properties feed, so I extend it to include the blocked reason. The comments on the rule and the text also need correcting, because they mention only the case of two internal LOs and the offers. CarriersTabPage builds the page with no arguments and calls RegisterPlugin with the plugin, and both keep working as they are.

One thing to look at by eye is width. The longest blocked text is longer than the one it replaces, and it grows with the number of ports. The permitted texts already carry port lists plus a long closing note, so the control probably copes, but the layout should be checked with several ports on the internal LO.

A test should pin down the text and the enabled state together with swap off: both internal gives the old sentence; both External without ports gives the either-LO sentence; LO1 External and idle beside a busy internal LO2, and the reverse, name the right LO on each side. All of these stay disabled. Adding a port to the idle External LO should then enable the box and bring back the usual offer. With SwapLoMapping on, the box stays enabled and shows the sentence about reverting to the default mapping.

@@ -2,7 +2,8 @@
  * Binds the carrier tab's child controls to the plugin's device model and keeps the Swap LO
  * Mapping checkbox in step with it. RegisterPlugin hands each channel's Rx and Tx ports and
  * LO1/LO2 to the child groups, wires the checkbox to the model in both directions, builds the
- * enable rule and label text, and then subscribes to the device model and both LO models. Later
+ * enable rule and label text (which names the actual obstacle while swapping is not allowed),
+ * and then subscribes to the device model and both LO models. Later
  * change notifications recompute the checkbox state on the UI thread. RegisterPlugin must run
  * before any notification arrives, because the handlers call delegates it assigns.
  */
@@ -26,13 +27,14 @@
 		private CheckBoxSetterTransaction SwapLoSet { get; set; }
 		/// <summary>
 		/// True when swapping is already on, or when either LO has an External source and at least
-		/// one associated port; with both LOs internal and swap off it is false and the checkbox is
-		/// disabled.
+		/// one associated port. With swap off it is false, and the checkbox disabled, both when the
+		/// LOs are all internal and when no External LO has an associated port.
 		/// </summary>
 		private Func<bool> isSwapAllowed;
 		/// <summary>
 		/// Builds the checkbox text from the first case that matches. For example, if LO1 has ports
-		/// and LO2 has none, the text offers LO2 for LO1's ports.
+		/// and LO2 has none, the text offers LO2 for LO1's ports. While swapping is not allowed, the
+		/// text gives the reason from <see cref="SwapBlockedReason"/> instead of an offer.
 		/// </summary>
 		private Func<string> swapLabel;
 		public DefinedCarriersTabPage()
@@ -59,19 +61,19 @@
 			// Every user toggle writes the checked state back to the model.
 			swapLoMappingCheckbox.CheckedChanged += SwapLoSet.Set;
 
-			isSwapAllowed = () => deviceModel.SwapLoMapping || new Func<LoModel, bool>((LoModel foo) => LoSource.External == foo.Source && foo.AssociatedPorts.Any())(deviceModel.LO1) || new Func<LoModel, bool>((LoModel foo) => LoSource.External == foo.Source && foo.AssociatedPorts.Any())(deviceModel.LO2);
+			isSwapAllowed = () => deviceModel.SwapLoMapping || IsExternalWithPorts(deviceModel.LO1) || IsExternalWithPorts(deviceModel.LO2);
 			swapLabel = () =>
 			{
 				if (deviceModel.SwapLoMapping)
 					return "Unchecking this box will revert to the default LO mapping and allow configuring LO settings again";
 				else if (!isSwapAllowed())
-					return "Swap LO Mapping (not permitted while exclusively using internal LOs)";
+					return "Swap LO Mapping (" + SwapBlockedReason(deviceModel.LO1, deviceModel.LO2) + ")";
 				else if (deviceModel.LO1.AssociatedPorts.Any() && deviceModel.LO2.AssociatedPorts.Any())
-					return "Swap LO Mapping (Use LO1 for " + string.Join(", ", deviceModel.LO2.AssociatedPorts.Select(port => port.ToString())) + " and LO2 for " + string.Join(", ", deviceModel.LO1.AssociatedPorts.Select(port => port.ToString())) + ") (must configure desired LO settings before checking this box)";
+					return "Swap LO Mapping (Use LO1 for " + PortNames(deviceModel.LO2) + " and LO2 for " + PortNames(deviceModel.LO1) + ") (must configure desired LO settings before checking this box)";
 				else if (deviceModel.LO1.AssociatedPorts.Any() && !deviceModel.LO2.AssociatedPorts.Any())
-					return "Swap LO Mapping (Use LO2 for " + string.Join(", ", deviceModel.LO1.AssociatedPorts.Select(port => port.ToString())) + ") (must configure desired LO settings before checking this box)";
+					return "Swap LO Mapping (Use LO2 for " + PortNames(deviceModel.LO1) + ") (must configure desired LO settings before checking this box)";
 				else if (!deviceModel.LO1.AssociatedPorts.Any() && deviceModel.LO2.AssociatedPorts.Any())
-					return "Swap LO Mapping (Use LO1 for " + string.Join(", ", deviceModel.LO2.AssociatedPorts.Select(port => port.ToString())) + ") (must configure desired LO settings before checking this box)";
+					return "Swap LO Mapping (Use LO1 for " + PortNames(deviceModel.LO2) + ") (must configure desired LO settings before checking this box)";
 				return "";
 			};
 
@@ -80,6 +82,41 @@
 			deviceModel.AddSubscriber(this);
 			deviceModel.LO1.AddSubscriber(this);
 			deviceModel.LO2.AddSubscriber(this);
+		}
+
+		/// <summary>
+		/// True when the LO on its own permits swapping: its source is External and it has at least
+		/// one associated port.
+		/// </summary>
+		private static bool IsExternalWithPorts(LoModel lo)
+		{
+			return LoSource.External == lo.Source && lo.AssociatedPorts.Any();
+		}
+
+		/// <summary>
+		/// Lists the LO's associated ports for the checkbox text, separated by commas.
+		/// </summary>
+		private static string PortNames(LoModel lo)
+		{
+			return string.Join(", ", lo.AssociatedPorts.Select(port => port.ToString()));
+		}
+
+		/// <summary>
+		/// Says why swapping is not allowed. Only meaningful while swap is off and neither LO passes
+		/// <see cref="IsExternalWithPorts"/>, so any External LO seen here has no associated ports.
+		/// </summary>
+		private static string SwapBlockedReason(LoModel lo1, LoModel lo2)
+		{
+			bool lo1External = LoSource.External == lo1.Source;
+			bool lo2External = LoSource.External == lo2.Source;
+
+			if (!lo1External && !lo2External)
+				return "not permitted while exclusively using internal LOs";
+			else if (!lo1.AssociatedPorts.Any() && !lo2.AssociatedPorts.Any())
+				return "not permitted while no ports are associated with either LO";
+			else if (lo1External && !lo1.AssociatedPorts.Any())
+				return "not permitted while external LO1 has no associated ports and internal LO2 serves " + PortNames(lo2);
+			return "not permitted while external LO2 has no associated ports and internal LO1 serves " + PortNames(lo1);
 		}
 
 		public void NotifyPropertyChanged(NavassaDeviceModel model, string propertyName)
@@ -103,8 +140,8 @@
 		{
 			switch (propertyName)
 			{
-				// Only these two LO properties feed isSwapAllowed and swapLabel, so other LO
-				// changes are ignored.
+				// Only these two LO properties feed isSwapAllowed and swapLabel, including the
+				// reason shown while swapping is not allowed, so other LO changes are ignored.
 				case nameof(global::Navassa.Periplous.Models.LoModels.LoModel.Source):
 				case nameof(global::Navassa.Periplous.Models.LoModels.LoModel.AssociatedPorts):
 					ControlUtilities.ExecuteThreadSafe(this, (Action)(() =>
